The progress text that names the target component is built separately in two spots of the move operation, and the opening message goes through a pointless first assignment. The wording should be defined once so the two cannot drift apart, with every displayed text unchanged.

Run picks its opening progress message by first assigning targetComponentName to message and then overwriting it in both branches of the if. That first value is never used, yet it reads as though a bare component name could reach BeginWork. Further down, once the destination folder has been looked up, monitor.Subtask is filled by formatting MOVING_TO_COMPONENT with targetComponentName, the same expression as in the else branch above. Anyone who changes the resource or its arguments in one spot has to remember the other.

I want one private property that formats the text from the field, read in both spots. A property suits this better than a string computed once at the top, because the lookup assigns targetComponentName just before the subtask is set, so the text has to be built from the value held at that moment. The opening message then becomes a single choice between the general text and the component text.

The tempting alternative is to move the null check into the shared member too. I leave it in Run, because the two spots differ there: the opening message falls back to MOVING_IN_REPOSITORY when the name is null, while the subtask formats whatever the share reports. If a shared folder ever came back with a null ComponentName, the subtask today is the component text with an empty name, and folding the check in would quietly swap it for the general text.

With targetComponentName "Docs", BeginWork receives MOVING_TO_COMPONENT formatted with "Docs" both now and afterwards. With a null name, as when a caller supplies only a sandbox folder, it receives MOVING_IN_REPOSITORY; if the lookup then yields "Docs", the subtask becomes the component text for "Docs", again the same either way. A test worth having would pass a recording monitor and pin these two cases, the second one checking that the subtask uses the looked-up name and not the null the operation started with. The new member is private, so callers have nothing to adapt.

@@ -67,6 +67,14 @@
 
         public UpdateSandboxDilemma UpdateSandboxDilemma { get; set; }
 
+        /// <summary>
+        /// Progress text for the current targetComponentName, which Run may replace.
+        /// </summary>
+        private string MovingToComponentMessage
+        {
+            get { return string.Format(FilesystemClientResources.MOVING_TO_COMPONENT, this.targetComponentName); }
+        }
+
 
         /// <summary>
         /// Uses 20 progress units: 10 for the optional destination lookup and 10 for the move
@@ -74,15 +82,9 @@
         /// </summary>
         public override bool Run(IProgressMonitor monitor)
         {
-            string message = this.targetComponentName;
-            if (this.targetComponentName == null)
-            {
-                message = FilesystemClientResources.MOVING_IN_REPOSITORY;
-            }
-            else
-            {
-                message = string.Format(FilesystemClientResources.MOVING_TO_COMPONENT, this.targetComponentName);
-            }
+            string message = this.targetComponentName == null
+                ? FilesystemClientResources.MOVING_IN_REPOSITORY
+                : this.MovingToComponentMessage;
 
             monitor = ProgressMonitorUtil.BeginWork(monitor, message, 20);
             try
@@ -111,10 +113,7 @@
                         this.targetComponentId = properties.Share.ComponentItemId;
                         this.targetParentId = properties.ItemId;
                         this.targetComponentName = properties.Share.ComponentName;
-                        monitor.Subtask = string.Format(
-                            FilesystemClientResources.MOVING_TO_COMPONENT, 
-                            this.targetComponentName
-                        );
+                        monitor.Subtask = this.MovingToComponentMessage;
                     }
                 }
 
